The single-instance check at startup is unreliable. It counts running processes that share this executable's name, so two copies launched at almost the same moment can both count two and both refuse to start, leaving the user with two error dialogs and no manager. A renamed copy of the executable is never detected, and an unrelated program that happens to have the same name blocks startup. The application should decide "already running" from the instances themselves. Exactly one of several simultaneous launches should win, across all user sessions, and the lock should be freed as soon as the main loop ends.

Today Main calls Process.GetProcessesByName with the current process name and treats a count above one as another instance running. The check is only a snapshot of the process table. It does not claim anything, so nothing stops two launches from looking at the same moment. If the user double-clicks twice quickly, both processes exist when each one counts. Each sees a length of 2, each shows the "already running" KMessageBox, and each returns. The result is zero running managers. The count is also keyed on the file name, not on the application. Renaming the executable defeats it, and a foreign process with the same image name produces a false "already running".

The fix is to have each instance claim something atomic that only one process can hold at a time. A named Mutex does this, and System.Threading is already imported for the splash thread. Constructing it with initiallyOwned set to true and the out createdNew flag is one atomic step in the kernel. Exactly one caller gets createdNew true and owns the mutex, and every later caller gets false. That removes the race with no polling or retry logic. I considered keeping the process scan and adding a short sleep and recount, but that only narrows the window; it does not close it.

The process scan looks across all sessions, so today a second user on the same machine is told the manager is already running. Virtual serial ports are a machine-wide resource, so that scope seems intended, and I keep it by putting the mutex in the Global namespace. I build the name from typeof(App).FullName, which gives "Global\VSPManager.App.SingleInstance". It depends on the application's own type rather than on whatever the file is called on disk.

A Global mutex created by one user can carry a default security descriptor that denies another user full access. In that case the Mutex constructor throws UnauthorizedAccessException instead of returning createdNew false. That exception still means the mutex exists, so another instance is running. I catch it inside the acquiring helper and report it as "not acquired", so the second user still gets the same error dialog rather than an unhandled crash.

The logic lives in two small private static helpers next to writeToTelvilorLog, one to acquire the lock and one to release it, with a static field holding the Mutex. The field keeps the handle reachable for the whole run, so the lock cannot be lost to garbage collection while the app is up. When createdNew comes back false, the helper closes the handle at once and clears the field, because this process does not own the mutex and has nothing to release. The release helper returns early when the field is null, so it is harmless on that path.

Release needs care about threads. A mutex has to be released by the thread that owns it. Main takes the mutex on the STA main thread, and app.Run returns on that same thread, so calling ReleaseMutex in a finally around app.Run is correct. The splash window runs on its own thread and never touches the lock. Releasing right after Run matters because the splash thread is a foreground thread and can keep the process alive after the main loop ends. If the lock were held until process exit, a quick relaunch could be refused for no reason. If Main dies with an exception before Run, the OS frees the handle when the process exits. The next launch then creates a fresh mutex, because an abandoned named mutex with no open handles no longer exists.

In Main, only the condition and the call to app.Run change: the process count becomes a call to the acquire helper negated, and app.Run is wrapped in a try/finally that calls the release helper. The dialog text, the log lines and the order of InitializeComponent, splash and Run all stay as they are. The header comment names the process-name check, and the comment above the condition explains that the count includes this process. Both become false, so I rewrite them to describe the lock.

Two examples. Two launches start together. Today both count 2 and both show the dialog. With the lock, the first constructor call returns createdNew true and that process runs normally, while the second gets false, closes its handle and shows the dialog. A copy renamed to another file name, started while the manager runs, counts 1 today and opens a second manager. With the lock, it gets createdNew false, because the mutex name does not depend on the file name.

A test should check four things. A second acquire in another process fails while the first holds the lock. After the release helper runs, a new acquire succeeds. The UnauthorizedAccessException path yields "already running" and not a crash. Calling release when nothing was acquired does nothing.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF app: a first argument of "-log" turns on developer logging, then a process-name
- * check decides whether to show an error dialog and return or to run normally. A normal run builds
+ * check against a machine-wide named mutex decides whether to show an error dialog and return or to
+ * run normally. A normal run builds
  * the App, opens the splash window on its own STA thread and then enters the main loop through
  * Run.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        // Global namespace so the check spans all user sessions, as the old process scan did.
+        private static readonly string SingleInstanceMutexName = "Global\\" + typeof(App).FullName + ".SingleInstance";
+
+        // Held for the whole run so the lock stays owned until the main loop ends.
+        private static Mutex singleInstanceMutex;
 
         [STAThread]
         private static void Main(string[] args)
@@ -31,9 +37,9 @@
                     KUtilities.Logger.EnableTelvilorLog = true;
             }
 
-            // The count includes this process, so more than one means another instance with the
-            // same name exists.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            // Creating the named mutex is atomic, so exactly one of several simultaneous launches
+            // gets the lock; every other one sees that an instance is already running.
+            if (!acquireSingleInstanceLock())
             {
                 KMessageBox message = new KMessageBox(KMessageBox.DialogType.OK, "ERROR",
                                             "Virtual Serial Port Manager application is already running.", KMessageBox.IconType.ERROR, null);
@@ -56,7 +62,15 @@
                 thread.Start();
 
                 writeToTelvilorLog("Main(...) : starting main process, which runs the main window.");
-                app.Run();
+                try
+                {
+                    app.Run();
+                }
+                finally
+                {
+                    // Run returns on this thread, which is the one that owns the mutex.
+                    releaseSingleInstanceLock();
+                }
             }
 
         }
@@ -70,6 +84,45 @@
                 KUtilities.Logger.Log(message);
         }
 
+        /// <summary>
+        /// Tries to take the machine-wide instance lock. Returns false when another instance holds it.
+        /// </summary>
+        private static bool acquireSingleInstanceLock()
+        {
+            bool createdNew;
+            try
+            {
+                singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created by an instance running under another user.
+                writeToTelvilorLog("acquireSingleInstanceLock() : lock is held by another user's instance.");
+                return false;
+            }
+
+            if (!createdNew)
+            {
+                // Not owned by this process, so there is nothing to release later.
+                singleInstanceMutex.Close();
+                singleInstanceMutex = null;
+            }
+            return createdNew;
+        }
+
+        /// <summary>
+        /// Frees the instance lock so a new launch can start even while this process winds down.
+        /// </summary>
+        private static void releaseSingleInstanceLock()
+        {
+            if (singleInstanceMutex == null)
+                return;
+
+            singleInstanceMutex.ReleaseMutex();
+            singleInstanceMutex.Close();
+            singleInstanceMutex = null;
+        }
+
     }
 
 
